Animated images such as multi-frame GIF, WebP or PNG files go through the ordinary image path today, and only their first frame reaches the JPEG payload. The model then describes a single still, even though the file's content is its motion, while videos get a sheet of frames. Animated images should get the same treatment: evenly spaced frames from across the whole animation, tiled into one JPEG that fits the same orientation-aware 1024 by 720 box. Single-frame images, videos and SVGs must come out exactly as they do now.

Every format that is neither a video nor an SVG goes through `LoadAndResizeImageAsync`. That method loads the file with `Image.LoadAsync`, picks a 1024x720 or 720x1024 box from the width and height, resizes with `ResizeMode.Max`, and saves with `SaveAsJpegAsync`. A JPEG holds a single frame. When the loaded image carries several frames, as an animated GIF, WebP or PNG does, the encoder writes only the root frame and the rest of the animation is thrown away without any notice. The payload is labelled as a faithful picture of the file, but for an animation it shows only the moment before anything moves.

The video branch already deals with the same problem. It extracts several frames and hands them to `ContactSheetComposer.Compose`. Reusing that composer for animations is the obvious idea, but its input is whatever `ExtractFramesAsync` returns, and I would have to guess that type and how the composer lays it out. The frames of an animated image are already decoded in memory as an ImageSharp image, so it is simpler and safer to tile them with ImageSharp directly, inside this class. Writing each frame to disk so it could imitate the video path would be slower and would tie the feature to another class's contract.

The check belongs inside `LoadAndResizeImageAsync`, right after the load. `image.Frames.Count > 1` is the exact condition under which frames are lost today. Putting the check there, and not in a new branch of `PrepareAsync`, means that any other caller of the public static method benefits as well. It also avoids detecting animation by file extension, which would misclassify single-frame GIFs. A single-frame image skips the new block and follows the current resize-and-encode path unchanged.

The box selection and the JPEG encoding are now needed in two places, so I move them into two small private helpers. `GetBoundingBox` returns the long-edge and short-edge pair using the same `width >= height` test, which keeps square images as landscape. `EncodeJpegAsync` keeps the `MemoryStream`, the encoder with `ImageJpegQuality`, and the `ToArray` call with its comment. The single-frame path then reads as load, pick box, resize, encode, the same steps as before.

To pick frames, `SampleFrameIndices` takes `min(frameCount, AnimationSheetMaxFrames)` indices spread evenly with `i * frameCount / count`, computed in `long` so a very long animation cannot overflow. I set the cap to six. That is enough to show what moves without shrinking each cell too far. Index 0 is always included, so the first frame that the payload shows today stays in the sheet. When there are fewer frames than the cap, every frame is used, and because `frameCount` is at least `count` the indices never repeat.

The layout uses `ceil(sqrt(n))` columns and as many rows as needed. The sheet fits inside the same box that the source's orientation selects, so an animation's payload is never larger than a still image's. Cells are the box divided by the grid using integer division, so the canvas is `cellWidth * columns` by `cellHeight * rows`, which can be a pixel or two short of the box but never over. Each cloned frame is resized with `ResizeMode.Max` into its cell and centred, then drawn onto an `Image<Rgb24>` canvas. That canvas needs the `SixLabors.ImageSharp.PixelFormats` import.

For an example, take a 20-frame 480x270 GIF. Today it becomes frame 0 alone, scaled by min(1024/480, 720/270) to 1024x576. With the new code, the indices are 0, 3, 6, 10, 13 and 16, the grid is 3 columns by 2 rows, and the cells are 341x360 on a 1023x720 canvas. Each frame shrinks to 341x192 and sits 84 pixels down from the top of its cell. A 3-frame 200x400 portrait GIF gets the 720x1024 box, a 2x2 grid of 360x512 cells with one cell left empty, and frames 0, 1 and 2.

Transparent areas in the frames blend onto the canvas, which starts black because `Rgb24` is zero-initialised. That matches what the current JPEG encoding already does with alpha in a single frame, so I add no background colour and avoid introducing a second behaviour. Small frames still get upscaled by `ResizeMode.Max`, the same as single images today. I leave that alone because changing it is a separate decision.

The frames cloned with `CloneFrame` are disposed as soon as they are drawn. If anything throws during composition, the canvas is disposed in a catch block before the exception is rethrown. The caller owns the returned sheet through a `using`. Large animations make the loop the expensive part, so I pass the cancellation token down and check it before each frame. That way a cancelled request stops quickly instead of finishing the whole grid.

Nothing in `PrepareAsync` changes. The file name still becomes `.jpg`, the content type stays `image/jpeg`, and videos and SVGs keep their branches. The registrations that expose `MediaPayloadPreparer` as a singleton, both directly and through the interface, still resolve the same constructor. The only behaviour a caller can notice is that a multi-frame image now produces a tiled sheet where it used to produce the first frame. That difference is the purpose of the change. I add a summary to the public method and update the file header comment so both describe it.

Tests should pin down several things. A single-frame PNG still comes out at the dimensions it gets today, for example 3000x2000 down to about 1024x683. A generated 20-frame landscape animation produces a 1023x720 JPEG, and the pixel colours show that later frames, not only frame 0, appear in their cells. A portrait animation gets a sheet that is taller than it is wide. The index sampler, exercised through outputs built from distinct coloured frames, uses all frames when there are fewer than six and never repeats a frame. A token cancelled before the call makes the method throw instead of returning bytes.

I considered making the frame cap or the grid shape configurable. No caller asks for that, and the payload box sizes are already fixed private constants, so the cap stays a private constant next to them, where the box sizes and the sampling limit can be read together.

@@ -2,14 +2,17 @@
  * Turns one media file into a single JPEG-labelled payload sized to fit a 1024 by 720 box. Videos
  * have frames extracted with a matching scale filter, and ContactSheetComposer combines them into
  * one image. SVG files are rasterized through the injected rasterizer on a thread-pool thread.
- * Every other format is loaded and resized with ImageSharp. Each branch ends with a byte array
- * that is wrapped with a .jpg file name and the image/jpeg content type.
+ * Every other format is loaded and resized with ImageSharp; animated images with more than one
+ * frame have evenly spaced frames tiled into a single sheet, since a JPEG would otherwise keep
+ * only the first frame. Each branch ends with a byte array that is wrapped with a .jpg file name
+ * and the image/jpeg content type.
  */
 using System.Threading;
 using Valdazo.Models;
 using Microsoft.Extensions.Logging;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 
 namespace Valdazo.Services;
@@ -23,6 +26,11 @@
     private const int PayloadLongEdge = 1024;
     private const int PayloadShortEdge = 720;
     private const int ImageJpegQuality = 85;
+    /// <summary>
+    /// Upper bound on how many frames of an animated image are tiled into its sheet. Frames are
+    /// sampled evenly across the whole animation, always starting with the first one.
+    /// </summary>
+    private const int AnimationSheetMaxFrames = 6;
     private const string JpegContentType = "image/jpeg";
 
     private readonly VideoFrameExtractor _videoExtractor;
@@ -84,22 +92,37 @@
         return new MediaPayload(fileName, JpegContentType, bytes);
     }
 
+    /// <summary>
+    /// Loads an image and encodes it as a JPEG that fits the payload box. Images with several
+    /// frames become a grid of up to <see cref="AnimationSheetMaxFrames"/> sampled frames.
+    /// </summary>
     public static async Task<byte[]> LoadAndResizeImageAsync(
         string imagePath,
         CancellationToken ct = default)
     {
         using var image = await Image.LoadAsync(imagePath, ct);
+        // A JPEG holds one frame, so encoding an animated image as-is would keep only its first
+        // frame. Multi-frame images are tiled into a sheet that fits the same box instead.
+        if (image.Frames.Count > 1)
+        {
+            using var sheet = ComposeAnimationSheet(image, ct);
+            return await EncodeJpegAsync(sheet, ct);
+        }
+
         // Square images count as landscape. For example, 3000x2000 gets the 1024x720 box, and Max
         // mode keeps the aspect ratio, giving about 1024x683.
-        var landscape = image.Width >= image.Height;
-        var boxWidth = landscape ? PayloadLongEdge : PayloadShortEdge;
-        var boxHeight = landscape ? PayloadShortEdge : PayloadLongEdge;
+        var (boxWidth, boxHeight) = GetBoundingBox(image.Width, image.Height);
         image.Mutate(x => x.Resize(
             new ResizeOptions
             {
                 Size = new SixLabors.ImageSharp.Size(boxWidth, boxHeight),
                 Mode = ResizeMode.Max,
             }));
+        return await EncodeJpegAsync(image, ct);
+    }
+
+    private static async Task<byte[]> EncodeJpegAsync(Image image, CancellationToken ct)
+    {
         using var ms = new MemoryStream();
         await image.SaveAsJpegAsync(
             ms,
@@ -108,4 +131,58 @@
         // ToArray copies the buffer out before the stream is disposed.
         return ms.ToArray();
     }
+
+    private static (int Width, int Height) GetBoundingBox(int width, int height)
+    {
+        var landscape = width >= height;
+        return landscape
+            ? (PayloadLongEdge, PayloadShortEdge)
+            : (PayloadShortEdge, PayloadLongEdge);
+    }
+
+    private static Image ComposeAnimationSheet(Image animation, CancellationToken ct)
+    {
+        var indices = SampleFrameIndices(animation.Frames.Count, AnimationSheetMaxFrames);
+        var columns = (int)Math.Ceiling(Math.Sqrt(indices.Count));
+        var rows = (indices.Count + columns - 1) / columns;
+        var (boxWidth, boxHeight) = GetBoundingBox(animation.Width, animation.Height);
+        var cellWidth = boxWidth / columns;
+        var cellHeight = boxHeight / rows;
+        var sheet = new Image<Rgb24>(cellWidth * columns, cellHeight * rows);
+        try
+        {
+            for (var i = 0; i < indices.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                using var frame = animation.Frames.CloneFrame(indices[i]);
+                frame.Mutate(x => x.Resize(
+                    new ResizeOptions
+                    {
+                        Size = new SixLabors.ImageSharp.Size(cellWidth, cellHeight),
+                        Mode = ResizeMode.Max,
+                    }));
+                // Each frame is centred in its cell; cells fill the grid row by row.
+                var left = (i % columns) * cellWidth + (cellWidth - frame.Width) / 2;
+                var top = (i / columns) * cellHeight + (cellHeight - frame.Height) / 2;
+                sheet.Mutate(x => x.DrawImage(frame, new SixLabors.ImageSharp.Point(left, top), 1f));
+            }
+            return sheet;
+        }
+        catch
+        {
+            sheet.Dispose();
+            throw;
+        }
+    }
+
+    private static List<int> SampleFrameIndices(int frameCount, int maxFrames)
+    {
+        // Spread evenly across the animation; with 20 frames and a cap of 6 this picks
+        // 0, 3, 6, 10, 13 and 16. Fewer frames than the cap means every frame is used.
+        var count = Math.Min(frameCount, maxFrames);
+        var indices = new List<int>(count);
+        for (var i = 0; i < count; i++)
+            indices.Add((int)((long)i * frameCount / count));
+        return indices;
+    }
 }
